The drop shadow drawn by ShadowPanel is always five pixels thick and starts right at the corner, because nothing outside the class can change either value. Forms that want a heavier, lighter or shorter shadow have no way to ask for it. Please let callers and the designer set ShadowSize (default 5, at least 1) and ShadowOffset (default 0, not negative), rejecting values out of range with ArgumentOutOfRangeException. The space kept for the shadow, the size taken from a target and the edge artwork should all follow the thickness, except padding the form has customised. Panels that set neither must look as they do today.

The panel already carries its shadow geometry in two fields, shadowSize and shadowOffset. Both are private, the first starts at 5 and the second at zero, and no property stands beside them the way BorderColor stands beside its own field. So the knobs exist in the class but no form can turn them.

Exposing the two fields alone is not enough, because the thickness is written down a second time as a bare 4. SyncWithTarget calls SetBounds with the target's width and height plus 4, and the constructor reserves 4 pixels of right and bottom padding. The constructor comment ties those two numbers together, but nothing ties them to the 5. With a thickness of 10 and the 4s left alone, the extra thickness would lie under the target instead of beside it.

The relation between the numbers is simple: the reserve is one pixel less than the thickness. For a target 200 wide and 100 high, the panel becomes 204 by 104, and a shadow 5 thick starts at x = 199, one pixel beneath the target's edge. I want to keep that one pixel overlap at every thickness, so I express the reserve as shadowSize - 1 in one private property, ShadowReserve, and use it for both the bounds and the padding. At thickness 10 the same target gives 209 by 109, and the shadow again starts at 199.

The alternative is a separate setting for the reserve. I reject it, because it would let the two numbers drift apart, and a caller who wants a thicker shadow should not have to work out how much room it needs.

The edge images need attention too. The texture brushes are only translated to the start of their strips, so the images are tiled at their natural size. They are probably about five pixels across, matching the default. On a panel 60 high with a thickness of 10, the bottom brush would start at 50 and the image would repeat about halfway down the strip, showing two stacked bands instead of one wider fade.

I therefore stretch each brush across its strip by shadowSize divided by the default thickness. At 10 that is a factor of 2, at 5 it is exactly 1 and the transform does nothing. The scale is applied after the translation call, and with the default prepend order the texture is scaled first and then moved, so it still begins at the strip's edge. I scale only across the strip, since the image is just repeated along its length.

I measure the scale against the default thickness rather than against the image's own width or height. If an image is not exactly five pixels across, measuring against the image would quietly change how existing panels look. Measured against the default, a panel that never touches the setting gets a factor of 1 whatever the artwork's dimensions are.

Stretching brings one subtlety. Once a texture is interpolated, plain tiling can blend the dark inner edge of a tile with the faint outer edge of the neighbouring one, which probably shows as a thin line along the strip. Mirroring the tiles across the strip makes each edge meet its own reflection. I use TileFlipY for the bottom brush and TileFlipX for the right one, but only when the thickness differs from the default; at 5 the mode stays Tile, so today's drawing is untouched.

Padding is the delicate part of the size setter. A form may have set its own padding, and overwriting it would discard a deliberate choice. Adding the difference between old and new reserve looks tempting but fails with designer code: the designer probably writes Padding before ShadowSize, so a saved right padding of 9 followed by ShadowSize = 10 would grow to 14 on loading. Instead I move a side to the new reserve only if it still holds the old one. Then 4 becomes 9, a saved 9 stays 9, and a custom 20 stays 20. The cost is that a custom value which happens to equal the old reserve is treated as the reserve.

The size setter does its work in a fixed order: remember the old reserve, store the new thickness, adjust the padding, then sync with the target if there is one, and finally invalidate. The sync is needed because the target itself has not resized or moved, so none of its handlers would run. The invalidate is needed because a panel without a target keeps its size and would otherwise have no certain reason to repaint. Setting the same value again returns early.

The offset setter is lighter. The offset is meant to move where the strips start along the top and left, so it affects neither the reserve nor the padding nor the target bounds; storing it and invalidating is enough. The example comment in OnPaint already speaks of an offset of 0, so the strip rectangles probably take the field into account, but I still have to check that the corners follow it as well.

For limits, a thickness of 0 would give a scale of 0, which is no usable brush transform, and a reserve of -1. So ShadowSize accepts 1 and up, and at 1 the reserve is 0. A negative offset would start the shadow outside the panel, so it is refused too. Both throw ArgumentOutOfRangeException before anything is stored, which leaves the panel as it was. I set no upper limit: on a very small panel a large thickness leaves little or no strip to fill, and that is the caller's choice.

Existing users are safe. CalteLixSendForm creates its panel with the parameterless constructor, and PhotoChildForm holds a field of this type; both keep compiling and get a thickness of 5, padding of 0, 0, 4, 4 and an offset of 0. The DefaultValue attributes let the designer leave the new properties out of forms that do not change them. The header comment and the constructor comment both mention a fixed 4, so they have to be reworded to stay true.

A test should pin the defaults first: a new panel has right and bottom padding of 4, and a target of 200 by 100 gives 204 by 104. Then, with ShadowSize at 10, it should expect padding of 9 and bounds of 209 by 109 without touching the target, and going back to 5 should restore 4 and 204 by 104. Custom padding of 20 should survive the change, and padding of 9 set before the thickness should remain 9. Values of 0 for the size and -1 for the offset should throw and leave the old values readable. The stretched artwork is best judged by eye at 10 and at 3, on a light and a dark background.

@@ -1,8 +1,9 @@
 /*
  * Draws a drop shadow along the right and bottom edges of a panel by tiling shared edge images and
  * placing corner images, with an optional fill and border inside. When a Target control is set,
- * the panel moves to the target's parent and copies the target's position and visibility, sized 4
- * pixels larger each way. It re-syncs whenever the target resizes, moves or changes visibility.
+ * the panel moves to the target's parent and copies the target's position and visibility, sized
+ * larger each way by one pixel less than ShadowSize. It re-syncs whenever the target resizes, moves
+ * or changes visibility, and when ShadowSize changes.
  * The shadow images are loaded once in the static constructor and shared by all instances.
  */
 using System;
@@ -28,9 +29,17 @@
         /// <summary>
         /// Thickness in pixels of the shadow strips, and the size of each corner image drawn.
         /// </summary>
-        private int shadowSize = 5;
-
+        private int shadowSize = ShadowPanel.DefaultShadowSize;
+
+        /// <summary>
+        /// Distance in pixels by which the shadow starts below the top edge and right of the left edge.
+        /// </summary>
         private int shadowOffset;
+
+        /// <summary>
+        /// The thickness at which the edge images are tiled without being stretched.
+        /// </summary>
+        private const int DefaultShadowSize = 5;
 
         [DefaultValue(typeof(Color), "Transparent")]
         public Color FillColor
@@ -55,6 +64,61 @@
             set
             {
                 this.borderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the shadow, at least 1. Changing it also adjusts the padding
+        /// reserved for the shadow and, when a Target is set, the size of the panel.
+        /// </summary>
+        [DefaultValue(ShadowPanel.DefaultShadowSize)]
+        public int ShadowSize
+        {
+            get
+            {
+                return this.shadowSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ShadowSize must be at least 1.");
+                }
+                if (value == this.shadowSize)
+                {
+                    return;
+                }
+                int oldReserve = this.ShadowReserve;
+                this.shadowSize = value;
+                this.UpdateShadowPadding(oldReserve);
+                // The target itself has not changed, so none of its events would resize the panel.
+                if (this.target != null)
+                {
+                    this.SyncWithTarget();
+                }
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels by which the shadow is held back from the top right and bottom left
+        /// corners. It does not affect the size or the padding of the panel.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ShadowOffset
+        {
+            get
+            {
+                return this.shadowOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ShadowOffset must not be negative.");
+                }
+                this.shadowOffset = value;
+                base.Invalidate();
             }
         }
 
@@ -89,27 +153,34 @@
         private void SyncWithTarget()
         {
             base.Parent = this.target.Parent;
-            base.SetBounds(this.target.Left, this.target.Top, this.target.Width + 4, this.target.Height + 4);
+            base.SetBounds(this.target.Left, this.target.Top, this.target.Width + this.ShadowReserve, this.target.Height + this.ShadowReserve);
             base.Visible = this.target.Visible;
         }
 
         public ShadowPanel()
         {
-            // Reserves 4 pixels at the right and bottom for the shadow, matching the extra 4 added
-            // to the target's size in SyncWithTarget.
-            base.Padding = new Padding(0, 0, 4, 4);
+            // Reserves room at the right and bottom for the shadow, matching the extra added to the
+            // target's size in SyncWithTarget; 4 pixels at the default thickness.
+            base.Padding = new Padding(0, 0, this.ShadowReserve, this.ShadowReserve);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
             Graphics graphics = pe.Graphics;
-            TextureBrush textureBrush = new TextureBrush(ShadowPanel.shadowRight, System.Drawing.Drawing2D.WrapMode.Tile);
-            TextureBrush textureBrush2 = new TextureBrush(ShadowPanel.shadowDown, System.Drawing.Drawing2D.WrapMode.Tile);
+            // A stretched image is interpolated, so its tiles are mirrored across the strip to keep
+            // the dark inner edge from blending with the faint outer edge of the next tile.
+            bool stretched = this.shadowSize != ShadowPanel.DefaultShadowSize;
+            TextureBrush textureBrush = new TextureBrush(ShadowPanel.shadowRight, stretched ? System.Drawing.Drawing2D.WrapMode.TileFlipX : System.Drawing.Drawing2D.WrapMode.Tile);
+            TextureBrush textureBrush2 = new TextureBrush(ShadowPanel.shadowDown, stretched ? System.Drawing.Drawing2D.WrapMode.TileFlipY : System.Drawing.Drawing2D.WrapMode.Tile);
             // Texture brushes tile from the control origin, so each one is shifted to start at its
-            // strip's edge, keeping the image aligned with the strip rather than cut mid-tile.
+            // strip's edge, keeping the image aligned with the strip rather than cut mid-tile. It is
+            // then scaled across the strip, so that one image spans a thicker or thinner shadow.
+            float scale = (float)this.shadowSize / ShadowPanel.DefaultShadowSize;
             textureBrush2.TranslateTransform(0f, (float)(base.Height - this.shadowSize));
+            textureBrush2.ScaleTransform(1f, scale);
             textureBrush.TranslateTransform((float)(base.Width - this.shadowSize), 0f);
+            textureBrush.ScaleTransform(scale, 1f);
             // With Width 100, Height 60, shadowSize 5 and offset 0, the bottom strip is
             // (5,55,90,5) and the right strip is (95,5,5,50); the corners fill the remaining 5x5
             // squares.
@@ -157,6 +228,36 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Pixels by which the shadow extends past the target; the remaining pixel of its thickness
+        /// lies under the target's edge.
+        /// </summary>
+        private int ShadowReserve
+        {
+            get
+            {
+                return this.shadowSize - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the right and bottom padding to the current reserve. A side that no longer holds
+        /// the old reserve was set by the form and is left alone.
+        /// </summary>
+        private void UpdateShadowPadding(int oldReserve)
+        {
+            Padding padding = base.Padding;
+            if (padding.Right == oldReserve)
+            {
+                padding.Right = this.ShadowReserve;
+            }
+            if (padding.Bottom == oldReserve)
+            {
+                padding.Bottom = this.ShadowReserve;
+            }
+            base.Padding = padding;
+        }
+
         private void OnTargetResize(object sender, EventArgs e)
         {
             this.SyncWithTarget();
